Clear Formatting in the in-place rich text editor should bring text back to the plain look of the XRRichText element, but it falls short in two ways. Character formatting that is neither font, fore color nor background, such as superscript or all caps, is left on the text. The font and color are also those the element had when the command was created, so a command that is kept for a while can write outdated ones. After Clear Formatting runs, the text should carry no leftover direct character formatting and should match the element's font and color at that moment.

ClearFormatting is the one command id that gets its own command here, and the purpose of that command is to make the chosen text look like the XRRichText element again. Today ResetCharacterFormatting does three things to the range: it calls SetFont with defaultFont, assigns defaultForeColor to ForeColor, and resets the UseBackColor mask. Nothing else on the CharacterProperties object is touched. A System.Drawing.Font has no notion of superscript, subscript, all caps or hidden text, so SetFont has nothing to say about them, and they survive a command whose name promises to clear them.

The second gap is about time. CreateCommand calls GetEffectiveFont and GetEffectiveForeColor and hands the results to the constructor, which stores them in readonly fields. The comment in CreateCommand says that a later change to the element applies to the next command created, which also means that a command already created never learns of it. How long a command lives depends on who asked for it. Many are probably created and run at once, but nothing in the command requires that. Both gaps have the same effect: the text does not end up looking like the element.

Two examples show the difference. Suppose the element uses Times New Roman 12 in black, and the selection is a red superscript "2". The present lines make it black Times New Roman 12, but it stays superscript. With the new lines it is also back on the baseline. Now suppose a command is created while the element uses Arial 10, the element is then changed to Tahoma 14, and that same command runs. The present lines write Arial 10, and the new ones write Tahoma 14.

For the leftovers I could add one assignment per property, such as Superscript and AllCaps, or extend the mask passed to Reset. Either way I would have a list to maintain, and any property missing from it would be the same bug again. The parameterless Reset on CharacterProperties clears all direct character formatting, including the background that is handled separately today, so it replaces the masked call. The order matters: a full reset after SetFont would throw away the font and color just written, so the reset has to come first. I will say so in a comment, because the present code does its masked reset last and someone could easily move the call back.

For the timing problem, the command should hold the XRRichText itself and ask for the font and color inside ResetCharacterFormatting. I read both before BeginUpdateCharacters, so that if either call fails, no update has been opened and no text has been reset. The constructor then takes the element in place of the two values, which is safe because the class is private and nested. The comment in CreateCommand would become false and the description at the top of the file incomplete, so they change too.

Some behavior stays as it is. An empty selection still means the whole document, and EndUpdateCharacters still runs in finally. One consequence is visible to users: text marked as hidden becomes visible after Clear Formatting, which I consider right, since hiding is character formatting as well. Formatting that comes from a character style is another matter. A reset of direct properties probably leaves the style assigned, and I am not widening the command to remove styles.

Tests should pin down that superscript, all caps and a background color are all gone after the command runs, while the font and fore color equal the element's. One more should create the command, change the element's font and color, and only then run it, expecting the new values. A third should clear a partial selection and check that the text outside it keeps its formatting, and a fourth should run with nothing selected and expect the whole document to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing rich-edit command factory so that only ClearFormatting gets a custom command,
- * and every other command id is passed unchanged to the wrapped service. The custom command writes
- * the XRRichText's effective font and fore color over the chosen text.
+ * and every other command id is passed unchanged to the wrapped service. The custom command clears
+ * the direct character formatting of the chosen text and then writes over it the font and fore
+ * color that the XRRichText has in effect at the moment the command runs.
  */
 using System.Drawing;
 using DevExpress.XtraReports.Native;
@@ -25,31 +26,34 @@
 		}
 
 		public RichEditCommand CreateCommand(RichEditCommandId id) {
-			// Font and color are read from the report element on every call, so a later change to
-			// the element applies to the next command created.
+			// The command gets the report element itself, not its current font and color, so a later
+			// change to the element also applies to a command that already exists.
 			if(id == RichEditCommandId.ClearFormatting)
-				return new InplaceRichEditClearFormattingCommand(inplaceEditor, xrRichText.GetEffectiveFont(), xrRichText.GetEffectiveForeColor());
+				return new InplaceRichEditClearFormattingCommand(inplaceEditor, xrRichText);
 			return service.CreateCommand(id);
 		}
 
 		class InplaceRichEditClearFormattingCommand : ClearFormattingCommand {
 			readonly Document document;
-			readonly Font defaultFont;
-			readonly Color defaultForeColor;
-			public InplaceRichEditClearFormattingCommand(SimpleEditControl inplaceEditor, Font defaultFont, Color defaultForeColor) : base(inplaceEditor) {
+			readonly XRRichText xrRichText;
+			public InplaceRichEditClearFormattingCommand(SimpleEditControl inplaceEditor, XRRichText xrRichText) : base(inplaceEditor) {
 				document = inplaceEditor.Document;
-				this.defaultFont = defaultFont;
-				this.defaultForeColor = defaultForeColor;
+				this.xrRichText = xrRichText;
 			}
 			protected override void ResetCharacterFormatting() {
 				DocumentRange range = document.Selection.Length > 0 ? document.Selection : document.Range;
+				// Both values are read before the update begins, so a failure here leaves the text
+				// untouched.
+				Font font = xrRichText.GetEffectiveFont();
+				Color foreColor = xrRichText.GetEffectiveForeColor();
 				CharacterProperties cp = document.BeginUpdateCharacters(range);
 				try {
-					cp.SetFont(defaultFont);
-					cp.ForeColor = defaultForeColor;
-					// Resetting the UseBackColor mask drops any explicit background color instead
-					// of assigning a new one.
-					cp.Reset(CharacterPropertiesMask.UseBackColor);
+					// Drops all direct character formatting, including what a Font cannot express,
+					// such as background color, superscript or all caps. It has to come first,
+					// because it would also drop the font and color written below.
+					cp.Reset();
+					cp.SetFont(font);
+					cp.ForeColor = foreColor;
 				} finally {
 					// Runs in finally so the update begun above is always closed, even if a setter
 					// throws.
